The hosted page window keeps polling for a token for as long as it stays open. If the page fails to load or never fills in its token, the user gets no message and no hint that anything is wrong.

Let callers set a wait limit in seconds through a public `tokenTimeoutSeconds` field. When the limit passes without a token, polling should pause and the user should be asked whether to keep waiting. Yes gives another full wait. No closes the dialog with a false result.

Callers that leave the field alone must see today's behaviour, with no limit.

The window has two endings of its own at present, both described in the header comment: a good token closes the dialog with true, and any other non-empty token stops polling and shows an error. Everything else falls through to the next tick, and the handler's summary says as much for an empty value. Nothing in the handler counts how long that has gone on, so a page that never produces a token is polled until somebody closes the window.

The cause is that "not yet" and "never" look identical to the handler. A missing document, a missing element and an empty value are all normal while a page loads, so none of them can be treated as a failure when first seen. Only elapsed time separates the two cases, and how long is reasonable depends on what the page asks of the user. That is the caller's knowledge, so the limit belongs in a public field next to `hostedPageUrl` and `tokenText`, which is already how this class exchanges values with its caller.

The default has to be zero, meaning no limit. A built-in limit would start interrupting users in places where the caller never asked for it. I treat negative values the same way, since a negative wait has no sensible meaning and the single comparison covers both.

When the limit passes, simply stopping with a message would be the smaller choice, but it is a poor one. The user may be halfway through the page, and once polling has stopped, finishing it would achieve nothing. Asking whether to keep waiting avoids that. Yes starts a fresh wait and resumes the timer without navigating again, so whatever has been entered on the page is left alone. No sets the dialog result to false and closes, which a caller can tell apart from the true of a received token.

The check goes at the end of the tick handler, after the token lookup. That order matters: a token that turns up on the very tick where the limit is reached is still accepted. It also needs to know whether the lookup has already settled the matter. Both token outcomes stop the timer, so testing `IsEnabled` is enough, and no extra flag has to be kept in step. For elapsed time I prefer a `Stopwatch` to comparing clock readings, because a change to the system clock during the wait would distort the latter.

The timer must be stopped before the question appears. A message box keeps dispatching messages, so a running timer could tick again behind it and stack up a second question. The window might also be closed by other means while the box is up. The `Closed` handler stops the timer then, but answering Yes afterwards would start it again, and answering No would set a dialog result on a closed window. Returning when the window is no longer visible covers both.

Take a limit of 12 and a page whose token stays empty. Today the ticks at roughly 5, 10, 15 and 20 seconds all pass silently, and so does every later one. With the limit in place, the first two ticks find less than 12 seconds elapsed and do nothing, and the one at about 15 asks the question. Yes resets the count, so the next question is again about 15 seconds away. With the field at 0, all of those ticks stay silent as they do now. The limit is therefore only as fine as the tick, which the field's comment should state.

The clock starts in `StartTimer`, just before the timer does, so a repeated start also begins a new wait. Tests should pin down that zero never prompts, that a token present on the expiring tick wins over the question, that Yes resumes polling with a full wait, and that No yields false. The message box makes the last two awkward to automate, so they probably need a manual pass. The header comment and the handler's summary both need to mention the limit to stay accurate.

@@ -3,9 +3,11 @@
  * element. When the token value contains a "code":200 marker, the token and brand values go into
  * public fields for the caller and the dialog closes with true. Any other non-empty token stops
  * polling and shows an error. The caller must set hostedPageUrl before the window loads, or
- * nothing is navigated.
+ * nothing is navigated. The caller may also set tokenTimeoutSeconds; when that much time passes
+ * without a token, the user chooses between waiting again and closing the dialog with false.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -14,9 +16,14 @@
     public partial class HostedPageWindow
     {
         private DispatcherTimer _hostedPageTimer;
+        private Stopwatch _tokenWait;
         public string brandText = string.Empty;
         public string hostedPageUrl = string.Empty;
         public string tokenText = string.Empty;
+
+        // Seconds to wait for a token before asking the user whether to go on. Zero or less means no
+        // limit. It is checked on each five-second tick, so the question can come a little late.
+        public int tokenTimeoutSeconds = 0;
 
         public HostedPageWindow()
         {
@@ -30,7 +37,8 @@
 
         /// <summary>
         /// Each level is checked because the document, body or element may not exist yet while the
-        /// page loads. An empty token value simply waits for the next tick.
+        /// page loads. An empty token value waits for the next tick, until the wait limit (if the
+        /// caller set one) has passed.
         /// </summary>
         private void HostedPageTimer_Tick(object sender, EventArgs e)
         {
@@ -78,6 +86,44 @@
                     }
                 }
             }
+
+            CheckTokenTimeout();
+        }
+
+        /// <summary>
+        /// Runs after the token lookup, so a token that arrives on the last tick still counts. A
+        /// stopped timer means the lookup has already finished, with or without success.
+        /// </summary>
+        private void CheckTokenTimeout()
+        {
+            if (tokenTimeoutSeconds <= 0 || !_hostedPageTimer.IsEnabled)
+                return;
+
+            if (_tokenWait.Elapsed.TotalSeconds < tokenTimeoutSeconds)
+                return;
+
+            // stop first, otherwise more ticks could arrive while the question is open
+            _hostedPageTimer.Stop();
+
+            var answer = System.Windows.Forms.MessageBox.Show(
+                "No token has been received from the hosted page yet. \n\nDo you want to keep waiting?",
+                "Token Not Received",
+                System.Windows.Forms.MessageBoxButtons.YesNo);
+
+            // the window may have been closed while the question was open
+            if (!IsVisible)
+                return;
+
+            if (answer == System.Windows.Forms.DialogResult.Yes)
+            {
+                _tokenWait = Stopwatch.StartNew();
+                _hostedPageTimer.Start();
+            }
+            else
+            {
+                this.DialogResult = false;
+                Close();
+            }
         }
 
         private void StartTimer()
@@ -102,6 +148,7 @@
                     _hostedPageTimer.Tick += HostedPageTimer_Tick;
                     Closed += (s, args) => _hostedPageTimer.Stop();
                 }
+                _tokenWait = Stopwatch.StartNew();
                 _hostedPageTimer.Start();
             }
             catch (Exception ex)
